Signing settings are often typed by hand, but names are only recognised in one exact spelling. A digest of "sha384" or "SHA-384" silently signs with SHA256, a hash algorithm given as "SHA384" is passed on as raw text instead of an identifier, and the PDF spelling "adbe.pkcs7.detached" makes reading the format fail. Reading should accept the usual SHA names in both algorithm settings, and format names, whatever the letter case, with the hyphenated SHA form and the dotted format form also understood. Identifiers, exact names, defaults and failure on unknown formats must keep working as today.

SetSettings turns three text values into two properties of a SigningInfo. The format goes through Enum.Parse with no ignore-case argument, so only the exact member spelling gets through. The hash setting, when present, is copied straight into HashAlgorithms. The digest setting is consulted only when the hash setting is empty, and it goes through Enum.TryParse, again case-sensitively, with SHA256 as the documented fallback for anything that does not parse.

These three paths fail in three different ways for what is really the same mistake. A format in the wrong case throws. A digest in the wrong case is quietly replaced by SHA256, so someone who asks for SHA384 gets a different algorithm and no hint of it. A name in the hash setting is accepted without complaint and lands in HashAlgorithms as literal text, where an identifier is probably expected, so the trouble most likely shows up later, at signing. The common cause is that the reader knows one spelling per value while the people writing settings use several.

For the format, the spelling worth supporting besides other letter cases is the dotted one. A PDF file itself writes the signature subfilter as adbe.pkcs7.detached, while the enum member is adbe_pkcs7_detached. A C# member name cannot contain a dot, so replacing dots with underscores before parsing cannot take a working name away from anybody. I keep Enum.Parse rather than moving to TryParse, because an unknown format throws today and should go on throwing; turning it into the detached default would introduce the same silent substitution I dislike in the digest path. The one small side effect is that the error for an unknown dotted name quotes it with underscores.

For the hash setting I want a short explicit list of names: SHA1, SHA256, SHA384 and SHA512. It would be tempting to reuse the enum parse from the digest path, but that also accepts numeric text, so a value such as "1" would suddenly be read as an enum value, and any further members of the enum would need a meaning here too. With a switch on the four names, everything else falls to the default branch and is returned exactly as it came in. That matters because dotted identifiers are the valid input today, and they have to reach HashAlgorithms untouched, including any identifier this code has never heard of.

The hash path returns the ID of the matching OID, while the digest path goes on calling ToString on the OID it gets from GetHashAlgorithm. I do not know from this code that the two strings are always equal, so I leave the digest result in the form it has now and use ID for the new case, since the setting is meant to hold an identifier. Whether the two forms could be unified is a separate question that still has to be checked against the library.

The hyphen is handled in one small helper used by both algorithm settings. It trims the text and rewrites only a leading "SHA-", in any case, to "SHA". I prefer that to stripping every hyphen: a blanket replacement would turn the numeric text "-1" into "1" and alter what the digest parse makes of it, and it would blur names like "SHA-3-256". With the prefix rule that last one becomes "SHA3-256", matches none of the four names, and the hash setting keeps the original text. Enum.TryParse already tolerates surrounding spaces, so the trim changes nothing for digests that parse today.

Take a digest of "sha-384" with no hash setting. At present TryParse fails on it and HashAlgorithms receives the SHA256 value. Afterwards the helper yields "SHA384", the case-insensitive parse gives the SHA384 member, and HashAlgorithms receives the SHA384 OID's ToString(). Take a hash setting of "SHA384": at present HashAlgorithms becomes the text "SHA384", and afterwards it becomes OID.HashAlgorithms.SHA384.ID.

Precedence does not move. A non-empty hash setting still wins over the digest, even when its text is not a name the switch recognises, and a missing or unparsable digest still ends at SHA256. Settings already saved with exact names or identifiers are read as before, apart from bare SHA names in the hash setting, which now resolve. I leave the writing side alone, since accepting more spellings on input does not call for a different output.

Tests should pin the new spellings for each setting: lower case, hyphenated, and the dotted format. Just as important are the cases that must not move: a dotted identifier in the hash setting comes through character for character, an unknown hash text does too, an unknown format still throws, an unparsable digest still gives SHA256, and an empty format still gives the detached one. One more should set both algorithm settings to different names and check that the hash setting decides.

@@ -1,7 +1,7 @@
 /*
  * Moves a SigningInfo's signature format and hash algorithm between it and name/value settings.
- * SetSettings reads the keys and fills defaults for missing ones. UpdateSettings writes both keys
- * back.
+ * SetSettings reads the keys, accepts the common spellings of format and algorithm names, and fills
+ * defaults for missing ones. UpdateSettings writes both keys back.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +20,10 @@
 		/// </summary>
 		/// <param name="settings">Source of settings.</param>
 		/// <param name="data">SigningInfo settings.</param>
+		/// <remarks>
+		/// Format and algorithm names are read in any letter case. Formats may be written with dots
+		/// ("adbe.pkcs7.detached") and algorithms with a hyphen ("SHA-256").
+		/// </remarks>
 		public static void SetSettings(this NameValueCollection settings, SigningInfo data)
 		{
 			// If either argument is null, nothing is read or changed.
@@ -28,26 +32,46 @@
 				return;
 			}
 
-			// A missing or empty "SignatureFormat" resets to the detached format; a name that is
+			// A missing or empty "SignatureFormat" resets to the detached format. Dots are read as
+			// underscores, because PDF itself writes "adbe.pkcs7.detached"; a name that is still
 			// not an enum member makes Enum.Parse throw.
 			data.Pkcs7SignatureFormat =
 				!string.IsNullOrEmpty(settings["SignatureFormat"])
-				? (Pkcs7SignatureBuilder.SignatureFormat)Enum.Parse(typeof(Pkcs7SignatureBuilder.SignatureFormat), settings["SignatureFormat"])
+				? (Pkcs7SignatureBuilder.SignatureFormat)Enum.Parse(typeof(Pkcs7SignatureBuilder.SignatureFormat), settings["SignatureFormat"].Replace('.', '_'), true)
 				: Pkcs7SignatureBuilder.SignatureFormat.adbe_pkcs7_detached;
 
-			// "SignatureHashAlgorithm" wins and is stored as given. Otherwise
-			// "SignatureDigestAlgorithm" is parsed and mapped to an OID, and a missing or
-			// unparsable value falls back to SHA256. For example, a digest of SHA384 with no hash
-			// key stores the SHA384 OID's ToString().
+			// "SignatureHashAlgorithm" wins: a known name is stored as its OID, anything else as
+			// given. Otherwise "SignatureDigestAlgorithm" is parsed and mapped to an OID, and a
+			// missing or unparsable value falls back to SHA256. For example, a digest of SHA384 or
+			// "sha-384" with no hash key stores the SHA384 OID's ToString().
 			data.HashAlgorithms =
 				!string.IsNullOrEmpty(settings["SignatureHashAlgorithm"])
-				? settings["SignatureHashAlgorithm"]
+				? ResolveHashAlgorithm(settings["SignatureHashAlgorithm"])
 				: (!string.IsNullOrEmpty(settings["SignatureDigestAlgorithm"])
-					&& Enum.TryParse(settings["SignatureDigestAlgorithm"],
+					&& Enum.TryParse(NormalizeAlgorithmName(settings["SignatureDigestAlgorithm"]), true,
 						out GrapeCity.Documents.Pdf.SignatureDigestAlgorithm digestAlgorithm)
 					?
 					GetHashAlgorithm(digestAlgorithm).ToString()
 					: OID.HashAlgorithms.SHA256.ToString());
+		}
+
+		// Turns a known algorithm name into its OID. Any other text, a dotted OID included, is
+		// returned unchanged.
+		private static string ResolveHashAlgorithm(string value)
+		{
+			switch (NormalizeAlgorithmName(value).ToUpperInvariant())
+			{
+				case "SHA1":
+					return OID.HashAlgorithms.SHA1.ID;
+				case "SHA256":
+					return OID.HashAlgorithms.SHA256.ID;
+				case "SHA384":
+					return OID.HashAlgorithms.SHA384.ID;
+				case "SHA512":
+					return OID.HashAlgorithms.SHA512.ID;
+				default:
+					return value;
+			}
 		}
 
 		private static OID GetHashAlgorithm(GrapeCity.Documents.Pdf.SignatureDigestAlgorithm algorithm)
@@ -64,6 +88,15 @@
 				default:
 					return OID.HashAlgorithms.SHA1;
 			}
+		}
+
+		// Rewrites a leading "SHA-" to "SHA", so "SHA-256" reads like "SHA256". Other hyphens stay.
+		private static string NormalizeAlgorithmName(string value)
+		{
+			string name = value.Trim();
+			return name.StartsWith("SHA-", StringComparison.OrdinalIgnoreCase)
+				? "SHA" + name.Substring(4)
+				: name;
 		}
 
 		/// <summary>
